The treasure-hunt distance bar is unreliable. It grows in raw jumps each time a distance arrives, and it can spill past its frame: growth is only refused once the bar is already over full, so the last step can push it to 1.08 or beyond. A zero target distance yields an infinite width. Once the first target is reached and the next target is shown, the bar neither empties nor measures the new stretch.

The bar should always show, between empty and full, how far the player is along the current stretch. It should fill smoothly rather than in jumps.

Today processFind drives the bar by adding increments. When the new distance is at least one unit past mLastDistance, and the bar's x scale is still at most 1, it adds (param1 - mLastDistance) × mMPerPixel to the current scale and moves mLastDistance forward. startFindPrecious prepares this: it sets the scale to 0, zeroes mLastDistance and mLastTargetDistance, and sets mMPerPixel to 1 divided by the first target distance.

The first flaw is overshoot. The guard checks the scale before the step is added, not after. Take a target of 500, so mMPerPixel is 0.002. If the bar reads 0.98 at distance 490 and the next report is 540, the guard passes because 0.98 is at most 1. The bar then becomes 0.98 + 50 × 0.002 = 1.08 and hangs past the end of its frame. From then on it never moves again, because the guard fails.

The second flaw is the zero distance. The comment in startFindPrecious admits it: mDT.distance should be nonzero. If a table row carries 0, mMPerPixel becomes infinite. The first report of 1 or more then writes an infinite x scale into the transform.

The third flaw concerns the chain of targets. When the reward is granted, processFind records the reached target in mLastTargetDistance. GameManager then moves mDT and mCurTarget to the next target, animates the new target number, and sets mMPerPixel to 1 divided by the gap between the new and old target distances. So the per-unit scale is already meant for the stretch that starts at mLastTargetDistance. The bar itself is built from increments, though. Nothing in this file empties it for that stretch, and it sits at or above full, where the guard stops all further growth.

Finally, the growth follows the cadence of the reports. Each call snaps the bar to its new width. It never fills over time.

My fix is to stop accumulating. The bar's fill should be a pure function of the current distance: (distance - mLastTargetDistance) × mMPerPixel, clamped to the range 0 to 1. A separate per-frame step then moves the visible scale towards that value. This solves overshoot, because the value is clamped. It solves the chain, because the formula already uses the stretch start and scale that GameManager keeps up to date. It makes the bar independent of how often or how irregularly distances arrive.

I considered keeping the incremental form and only clamping the result, e.g. taking Mathf.Min with 1 after adding. That stops the overflow, but the bar still stays stuck at full after a target is reached, because nothing knows the stretch changed. It also keeps the float drift of repeated additions.

I also considered resetting the scale and mLastDistance from inside the reward branch. That means guessing the order in which GameManager updates mMPerPixel relative to this call. The absolute formula needs no such guess: whatever mMPerPixel and mLastTargetDistance hold at the next report decides the fill.

The formula keeps mMPerPixel's existing meaning, so GameManager's assignment still works unchanged. Its doc comment needs to say that the scale counts from mLastTargetDistance. mLastDistance no longer marks "where the bar last grew", so it becomes simply the last distance reported. It is still reset on each start, and the reward branch still writes it. No other code is known to read it, so the changed meaning is safe.

For the zero distance, I keep the division in startFindPrecious as it is and handle the result where it is used. The helper computing the fill treats NaN or infinity as a full bar. At distance 0, 0 × infinity is NaN, which reads as full. At distance 10, the result is infinity, which also reads as full. A zero-length target is then shown as complete, which matches processFind granting the reward immediately, since any distance is at least 0.

The smooth motion lives in Update, using Mathf.MoveTowards at a fixed fill speed. With 1.8 scale units per second, an empty-to-full fill takes a little over half a second. When the wanted fill is lower than what is shown, the bar snaps down instead of draining slowly. That happens on a new start, or when the next stretch begins after a reached target.

Update can run before Init has found the bar, so it returns early while mProcessBar is null. In Init I seed the wanted fill from the bar's current scale, so nothing moves before the first start. The reset that startFindPrecious did inline moves into one helper. It zeroes both distances and the wanted fill and empties the bar at once, and its comment now says Update widens the bar.

There is one timing subtlety. GameManager sets mIsRefresh to true during its target-reached update and back to false afterwards, probably around the animation of the new target number. While that flag is set, I hold the wanted fill at 1, so the bar stays full while the check mark and new number show. Once the flag clears, the next report measures the new stretch and the bar drops and refills. Without this hold, the bar would probably empty the instant GameManager changed mMPerPixel, which would clash with the reached-target animation.

Some examples under the new lines. For the first target of 500 with param1 150, the wanted fill is 0.3. With param1 540, it is 1.08 clamped to 1, never 1.08. Suppose the reward at 500 records mLastTargetDistance as 500, and GameManager sets mMPerPixel to 1/300 for a next target of 800. After the refresh, param1 650 gives 150/300 = 0.5. Under the present lines, that same report adds nothing, because the bar is already past the guard.

The reward logic is untouched. The condition on mIsFindPrecious and mCurTarget.distance, the item grant, and the call to updateStoneBar all stay as they are. So the once-per-start behaviour and everything GameManager reads keep working. The class header comment is amended to describe the new split between processFind and Update.

A test should pin down several things. After startFindPrecious, the bar is 0 and the wanted fill is 0. Reporting 540 against a 500 target never leaves the scale above 1, even after many frames. A zero target distance gives a full bar rather than an infinite or NaN scale. With mLastTargetDistance at 500 and mMPerPixel at 1/300, a report of 650 eases the bar to 0.5. While mIsRefresh is true, the bar stays full whatever distance is reported. A lower wanted fill applies in the same frame, with no gradual drain.

@@ -6,7 +6,8 @@
  * from mDE. If the player cannot pay, it opens a charge flow whose callback buyFind finishes the
  * start. Each paid start increments User.findPreciousTimes and calls InitStart, which picks the
  * entry condition for the next start and resets the HUD. processFind receives the current
- * distance, grows the progress bar and grants the reward once per start.
+ * distance, works out how full the progress bar should be for the current stretch and grants the
+ * reward once per start. Update then fills the bar smoothly towards that value.
  */
 using UnityEngine;
 using System;
@@ -32,16 +33,29 @@
     public int mLastTargetDistance { get; set; }
 
     /// <summary>
-    /// Distance at which the progress bar last grew, so each growth step adds only the new
-    /// distance.
+    /// Distance most recently passed to processFind. It is reset to 0 on each start.
     /// </summary>
     public int mLastDistance { get; set; }
 
     /// <summary>
-    /// Progress-bar scale per unit of distance, equal to 1 divided by the target distance. For
-    /// example, a distance of 500 gives 0.002, so running 500 units fills the bar to scale 1.
+    /// Progress-bar scale per unit of distance run past mLastTargetDistance. A start sets it to 1
+    /// divided by the first target distance. For example, a distance of 500 gives 0.002, so
+    /// running 500 units fills the bar to scale 1. GameManager sets it again for the stretch to
+    /// the next target once a target is reached.
     /// </summary>
     public float mMPerPixel { get; set; }
+
+    /// <summary>
+    /// Fill the progress bar is heading for, from 0 to 1. processFind sets it and Update moves the
+    /// bar towards it.
+    /// </summary>
+    float mBarTargetScale;
+
+    /// <summary>
+    /// How fast the bar fills, in scale units per second, so an empty bar fills in a little over
+    /// half a second.
+    /// </summary>
+    const float BAR_FILL_SPEED = 1.8F;
 
     /// <summary>
     /// The start button on the main menu. Its icon and number show the price of the next entry.
@@ -141,6 +155,8 @@
         mDistanceInGame.SetActive(false);
         mCurDistanceBar.SetActive(false);
         mProcessBar = wlUtil.Find(mDistanceInGame, "red_bar").transform;
+        // The bar keeps its current width until a start asks for another fill.
+        mBarTargetScale = mProcessBar.localScale.x;
         // The clone is drawn one depth above the check mark. Its world position and scale are
         // copied from the original after reparenting, so it sits exactly over the original.
         mNewTargetDistance = UnityEngine.Object.Instantiate(wlUtil.Find(mDistanceInGame, "target_num")) as GameObject;
@@ -228,15 +244,12 @@
     {
         UIManager.Instance.mMainMenuScript.SetControllerRect(new Rect(0, 0, 0, 0));
         UIManager.Instance.mGameMainScript.mTaskProgressBar.SetActive(false);
-        // An x scale of 0 empties the progress bar, which processFind then widens.
-        mProcessBar.localScale = new Vector3(0F, 1F, 1F);
-
         mDT = DataManager.Instance.precious.mTargets[0];
         mCurTarget = mDT;
-        mLastDistance = 0;
-        mLastTargetDistance = 0;
-        // mDT.distance should be nonzero for the scale-per-distance value to be finite.
+        // A zero distance makes the scale per distance infinite, which GetSegmentProgress reads as
+        // a full bar.
         mMPerPixel = 1.0F / mDT.distance;
+        ResetProgressBar();
 
         // Affordability uses >=, so an exact balance is enough. Both paying branches deduct the
         // cost, count the entry, price the next entry through InitStart, show the jewel bar and
@@ -395,22 +408,18 @@
     }
 
     /// <summary>
-    /// param1 is the current distance. For example, with a target of 500 (0.002 per unit),
-    /// mLastDistance 100 and param1 150, the bar grows by 50 × 0.002 = 0.1.
+    /// param1 is the current distance. The bar's fill is worked out from the whole distance run
+    /// since mLastTargetDistance, not from the step since the last call, and is held between 0 and
+    /// 1. For example, with a target of 500 (0.002 per unit) and param1 150, the bar heads for
+    /// 150 × 0.002 = 0.3; with param1 540 it heads for 1, never past it.
     /// </summary>
     public void processFind(int param1)
     {
         mCurDistance.num = param1;
-        if (param1 - mLastDistance >= 1)
-        {
-            // The bar only grows while its scale is at most 1, and mLastDistance moves only when
-            // it grows.
-            if (mProcessBar.localScale.x <= 1.0F)
-            {
-                mProcessBar.localScale = new Vector3((param1 - mLastDistance) * mMPerPixel + mProcessBar.localScale.x, 1F, 1F);
-                mLastDistance = param1;
-            }
-        }
+        mLastDistance = param1;
+        // While mIsRefresh is set, as GameManager does around the reached-target update, the bar
+        // stays full. Afterwards the fill is measured against the stretch to the new target.
+        mBarTargetScale = mIsRefresh ? 1F : GetSegmentProgress(param1);
         // The reward is granted once per paid start, because clearing mIsFindPrecious stops any
         // later call from granting it again. reward_num is added to the current count of
         // reward_type, then the stone bar is refreshed.
@@ -423,4 +432,55 @@
             GameManager.Instance.updateStoneBar(mCurTarget.reward_type);
         }
     }
+
+    /// <summary>
+    /// Fill for the given distance along the stretch that starts at mLastTargetDistance, held
+    /// between 0 and 1. An infinite or undefined scale per distance, as a zero target distance
+    /// gives, counts as a full bar.
+    /// </summary>
+    float GetSegmentProgress(int distance)
+    {
+        float progress = (distance - mLastTargetDistance) * mMPerPixel;
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            return 1F;
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Empties the progress bar at once and restarts distance tracking from 0 for a new start.
+    /// </summary>
+    void ResetProgressBar()
+    {
+        mLastDistance = 0;
+        mLastTargetDistance = 0;
+        mBarTargetScale = 0F;
+        // An x scale of 0 empties the progress bar, which Update then widens.
+        mProcessBar.localScale = new Vector3(0F, 1F, 1F);
+    }
+
+    /// <summary>
+    /// Moves the progress bar towards mBarTargetScale. It fills at BAR_FILL_SPEED, but drops at
+    /// once when the wanted fill is lower, as after a new start or when a new target begins.
+    /// </summary>
+    void Update()
+    {
+        // Init has not found the bar yet.
+        if (mProcessBar == null)
+        {
+            return;
+        }
+
+        float shown = mProcessBar.localScale.x;
+        if (shown == mBarTargetScale)
+        {
+            return;
+        }
+
+        float next = mBarTargetScale < shown
+            ? mBarTargetScale
+            : Mathf.MoveTowards(shown, mBarTargetScale, BAR_FILL_SPEED * Time.deltaTime);
+        mProcessBar.localScale = new Vector3(next, 1F, 1F);
+    }
 }
